When one subscriber to a zone's ZoneChanged event throws, every subscriber after it never learns about the change. This holds for both user zones and OCR zones. A single faulty listener then quietly leaves other views stale. Every subscriber should hear about each change, and failures should still never reach the page operation.

Both `UserZones.FireZoneChanged` and `OCRZones.FireZoneChanged` wrap one multicast delegate call in a single try/catch. That keeps handler exceptions away from the page operation that raised the event. But a multicast delegate calls its targets one after another and stops at the first exception. The catch then discards that exception, and the remaining targets are skipped. The comment in the user-zone version even states this: "A throw still stops any handlers after it in the invocation list". So one buggy subscriber, for example a logging hook, can stop a later subscriber from refreshing its display of the zone. Nothing is reported anywhere.

The fix is to take a local copy of the event delegate and walk `GetInvocationList()`, giving each handler its own try/catch. I keep the existing policy that nothing escapes to the caller, because the page raises these events in the middle of its own work. I considered collecting the exceptions and rethrowing them as an aggregate after all handlers have run. That would change what callers of `OCRZone.Update` and the user-zone operations see, and those callers expect the event to be silent. Reading the field once into a local also closes the small gap where the null check and the call read `ZoneChanged` separately.

The scope is the two ZoneChanged raisers, which share one pattern and one purpose. The comments in both methods have to describe the new behaviour. The user-zone comment about the stopping throw would otherwise be false. Edge cases: with no subscribers the method returns without calling anything, as before. Handlers still run in subscription order. A handler that unsubscribes during the call does not affect the others in this round, because the invocation list is a snapshot.

Example: subscribe A, which throws InvalidOperationException, and then B, which counts calls. Today, firing a change for a zone runs A, the exception is swallowed, and B's count stays 0. With the new loop, A's exception is swallowed inside its own block and B runs with the same zone, so its count becomes 1. A test should pin down exactly that for both `UserZones` and `OCRZones`, and also that the fire method itself does not throw.

@@ -220,16 +220,21 @@
         internal void FireZoneChanged(UserZone zone)
         {
             // Handler exceptions are swallowed so a failing subscriber cannot break the page
-            // operation that raised the event. A throw still stops any handlers after it in the
-            // invocation list, and those later subscribers are not called for this change.
-            try
-            {
-                // A null delegate means no subscribers, so nothing is raised.
-                if (ZoneChanged != null)
-                    ZoneChanged(zone);
-            }
-            catch
-            { /*empty*/ }
+            // operation that raised the event. Each subscriber runs in its own try block, so a
+            // throwing handler does not keep the handlers after it from seeing this change.
+            Action<UserZone> handlers = ZoneChanged;
+            // A null delegate means no subscribers, so nothing is raised.
+            if (handlers == null)
+                return;
+            foreach (Action<UserZone> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(zone);
+                }
+                catch
+                { /*empty*/ }
+            }
         }
 
         /// <seealso cref="Page.ZoneAdded"/>
@@ -838,15 +843,20 @@
         [SecuritySafeCritical]
         internal void FireZoneChanged(OCRZone zone)
         {
-            // Same swallowing rule as UserZones.FireZoneChanged. A handler failure never reaches
-            // the caller.
-            try
-            {
-                if (ZoneChanged != null)
-                    ZoneChanged(zone);
-            }
-            catch
-            { /*empty*/ }
+            // Same rule as UserZones.FireZoneChanged: a handler failure never reaches the caller,
+            // and every subscriber is still called even if an earlier one throws.
+            Action<OCRZone> handlers = ZoneChanged;
+            if (handlers == null)
+                return;
+            foreach (Action<OCRZone> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(zone);
+                }
+                catch
+                { /*empty*/ }
+            }
         }
 
         /// <seealso cref="Page.AllZonesInvalid"/>
